The language button always shows the same image whether the player is hovering over it, touching it or leaving it alone. Once a language is found, startup assigns one flag to both the idle and the highlight state, so the hover and touch feedback does nothing visible. Designers should be able to supply an optional highlighted version of each flag, in the same order as the existing flags, and have it shown on hover and touch. Scenes that do not supply one, and languages with no highlight image, must look exactly as they do today.

Today `Start` reads the "jezyk" key from `PlayerPrefs` and then runs a chain of nine string comparisons. Each matching branch does the same three things with one index: it sets `onOverTexture` to `icons[n]`, sets `onExitTexture` to the same `icons[n]`, and puts `icons[n]` on `base.guiTexture.texture`. The header comment says this plainly: after a match both the idle and the highlight texture hold one icon, so the hover and touch swaps show the same image. The button has two texture fields whose whole point is to differ, and the startup code makes them equal for every recognised language.

The cause is simple. There is only one source of flag images, the `icons` array, and no way to say what the highlighted variant of a flag looks like. The Inspector values of `onOverTexture` and `onExitTexture` do not help. They are generic textures for the "no language" case, and `Start` overwrites both as soon as a language matches. So the real gap is a missing second set of images kept in step with `icons`.

I want a second public array, `overIcons`, in the same order as `icons`. When a language resolves to index n and `overIcons` has a non-null entry at n, that entry becomes `onOverTexture`. The idle texture and the texture shown straight after `Start` stay `icons[n]`, as now. When there is no usable entry, the highlight falls back to `icons[n]`, which is today's behaviour exactly.

There are two ways to build this. I could add a fourth line to each of the eight branches, choosing between `overIcons[n]` and `icons[n]`. That would copy the same null and length check eight times, in a chain that already repeats the same three lines eight times with only the index changing. The better way is to move the three assignments into one method that takes the index, and have each branch call it with its number. The string tests and their order stay as they are, including the shared branch where "uk" and "usa" both map to 6. The fallback logic then exists once, and adding a language later means adding a comparison and an index, not four assignments.

I will make the method `public virtual`, like every other method on this class, so a subclass can change how a flag is applied just as it can override `Update` or `buttons`. It takes a plain index and uses `icons[index]` without a bounds check. That matches the present lines, which index `icons` directly, and the comment above the chain already says the array needs eight entries. I am not adding range guards on `icons`. That would change what happens to a scene that is set up wrongly, and it is not what this task asks for.

The check on `overIcons` has to be more lenient, because the array is optional. It can be null when the component is added from code and the field is never set. The host scene setup does exactly that: it fills `icons`, `loading`, `onExitTexture` and `onOverTexture` and never sets `overIcons`. It can be an empty array when the component is placed in the editor, since Unity serialises an unset public array as length zero. It can also be shorter than `icons`, or have gaps, if a designer only has highlight art for some flags. So the condition is that `overIcons` is not null, the index is below `overIcons.Length`, and the entry itself is not null. `Texture` is a UnityEngine object, so its overloaded `!=` also treats a destroyed or missing asset reference as null. That is what I want: a broken reference should fall back and not show an empty button.

Here is an example. Say "jezyk" holds "de" and the host scene has set `icons` to the eight flag textures with no `overIcons`. Under the current lines, `Start` takes the "de" branch and sets `onOverTexture`, `onExitTexture` and the GUI texture to `icons[1]`, the German flag. Under the new lines, the branch calls the helper with 1. `overIcons` is null, so `onOverTexture` falls back to `icons[1]`, and the other two are `icons[1]` as well. The result is identical, so the host scene keeps its look without any change.

Now say a designer fills `overIcons` with only two entries, the second being a brighter German flag. With "de", index 1 is below the length of 2 and the entry is set. The idle texture and the initial GUI texture are `icons[1]`, and `onOverTexture` is the bright variant. With "wlochy", index 7 is not below 2, so all three fall back to `icons[7]`, as today. With "usa", index 6 is also out of range, so it falls back to `icons[6]`, the flag shared with "uk".

One point needs care. The GUI texture set at the end of startup must stay the idle image, not the highlight. Before, it made no difference which of the two `icons[n]` was assigned, because they were the same. Now the order matters. The button must start in its resting state and change only when the hover and touch handlers, as the header comment describes, switch to `onOverTexture`. So the helper assigns `icons[index]` to the GUI texture, not the highlight.

When no language matches, nothing changes. If the key is missing, or holds a value outside the nine, no branch runs and the helper is never called. The Inspector or host-assigned `onOverTexture` and `onExitTexture` stay as they were. The host scene sets both to the default "flag" texture, so that case keeps showing a plain flag with no highlight difference. `overIcons` plays no part there, because it only has meaning next to a resolved index.

Callers see only one new public field. The existing host lines still compile and behave the same: they create the component, assign `icons` from eight flag textures, set both textures from the GUI texture, and assign `loading`. None of the existing public members are renamed or removed, and the language codes stored in `PlayerPrefs` are untouched, so saved settings keep working.

Two comments describe the old behaviour and need to follow it. The header comment currently says `Start` assigns one icon to both states so the swaps show the same image. That becomes false once `overIcons` is set, so I will reword it to say the highlight comes from the matching `overIcons` entry when one is set, and otherwise is the same icon. The comment above the chain lists the required order of `icons`. I will add that `overIcons` follows the same order but may be shorter or have gaps. I will also put a short comment on the new field itself, because that is where a designer looks in code.

A test should fix four cases. With `overIcons` null and a stored "fr", all three textures are `icons[2]`. With `overIcons` holding a texture at index 2 and a stored "fr", `onOverTexture` is that texture, while `onExitTexture` and the GUI texture are `icons[2]`. With `overIcons` of length 3 and a stored "korea", everything falls back to `icons[5]`. With "usa" and a highlight at index 6, the highlight applies exactly as it does for "uk". One more case should check that a missing key leaves both preassigned textures untouched whatever `overIcons` holds.

@@ -1,7 +1,8 @@
 /*
  * Shows the flag icon for the language stored under "jezyk". When tapped or clicked, it makes the
- * loading object visible and then loads the "jezyk" scene. After a match, Start assigns one icon
- * to both the idle and the highlight texture, so the hover and touch swaps show the same image.
+ * loading object visible and then loads the "jezyk" scene. After a match, Start shows that icon
+ * while idle. The highlight for hover and touch comes from the matching overIcons entry when one
+ * is set, and otherwise is the same icon, so the swaps then show the same image.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,10 @@
 
 	public Texture[] icons;
 
+	// Optional highlighted flags in the same order as icons. A null array, a shorter array or a
+	// null entry falls back to the plain icon for that language.
+	public Texture[] overIcons;
+
 	private bool buttonBlokada;
 
 	private string lang;
@@ -37,56 +42,56 @@
 			lang = PlayerPrefs.GetString("jezyk");
 		}
 		// The icons array needs eight entries in this order: pl, de, fr, hiszp, jap, korea, then
-		// uk and usa sharing index 6, then wlochy at 7. Any other value, or a missing key, keeps
-		// the Inspector textures.
+		// uk and usa sharing index 6, then wlochy at 7. overIcons follows the same order but may be
+		// shorter or hold gaps. Any other value, or a missing key, keeps the Inspector textures.
 		if (lang == "pl")
 		{
-			onOverTexture = icons[0];
-			onExitTexture = icons[0];
-			base.guiTexture.texture = icons[0];
+			ApplyIcon(0);
 		}
 		else if (lang == "de")
 		{
-			onOverTexture = icons[1];
-			onExitTexture = icons[1];
-			base.guiTexture.texture = icons[1];
+			ApplyIcon(1);
 		}
 		else if (lang == "fr")
 		{
-			onOverTexture = icons[2];
-			onExitTexture = icons[2];
-			base.guiTexture.texture = icons[2];
+			ApplyIcon(2);
 		}
 		else if (lang == "hiszp")
 		{
-			onOverTexture = icons[3];
-			onExitTexture = icons[3];
-			base.guiTexture.texture = icons[3];
+			ApplyIcon(3);
 		}
 		else if (lang == "jap")
 		{
-			onOverTexture = icons[4];
-			onExitTexture = icons[4];
-			base.guiTexture.texture = icons[4];
+			ApplyIcon(4);
 		}
 		else if (lang == "korea")
 		{
-			onOverTexture = icons[5];
-			onExitTexture = icons[5];
-			base.guiTexture.texture = icons[5];
+			ApplyIcon(5);
 		}
 		else if (lang == "uk" || lang == "usa")
 		{
-			onOverTexture = icons[6];
-			onExitTexture = icons[6];
-			base.guiTexture.texture = icons[6];
+			ApplyIcon(6);
 		}
 		else if (lang == "wlochy")
 		{
-			onOverTexture = icons[7];
-			onExitTexture = icons[7];
-			base.guiTexture.texture = icons[7];
+			ApplyIcon(7);
 		}
+	}
+
+	// Shows icons[index] while idle. The highlight uses overIcons[index] when that entry exists and
+	// is set, otherwise the same icon, so a missing highlight never leaves the button blank.
+	public virtual void ApplyIcon(int index)
+	{
+		onExitTexture = icons[index];
+		if (overIcons != null && index < overIcons.Length && overIcons[index] != null)
+		{
+			onOverTexture = overIcons[index];
+		}
+		else
+		{
+			onOverTexture = icons[index];
+		}
+		base.guiTexture.texture = icons[index];
 	}
 
 	public virtual void Update()
